A freshly created RequestStart4Match has 0 in all six fields, and 0 is also a value senders choose on purpose, for example for rank. So a start request whose uid or flag was forgotten looks exactly like one where 0 was meant, and it goes out unnoticed. Code holding a request should be able to ask which fields nobody has given a value yet, by name and in wire order. Copies must give the same answer as the message they came from. Sending still refuses nothing, and the bytes sent and equality stay as they are. Reading and assigning the six members must keep compiling; passing them by ref need not.

The message holds three ints, mid, uid and vid, and three shorts, flag, mapid and rank, all as plain public fields. The parameterless constructor writes 0 into each of them. After that the object has no memory of who wrote what, so a 0 from the constructor and a 0 from a caller are the same thing.

That matters here because 0 is a legitimate value in this particular request. The game code that starts a race creates an empty request, fills it member by member and explicitly sets rank to 0. One of those places, the one that repeats a race, prints flag and probably never assigns it, and uid is probably left alone by all of them. I cannot say from the message alone whether that is intended, and neither can the code that sends it. That is the gap I want to close.

A check that treats 0 as missing is the obvious shortcut, and it is wrong for this message. It would complain about a rank of 0 that the caller has just written, and it would give the same complaint for a flag that was never touched. A reserved value such as -1 in the default constructor would separate the two cases, but it would change what goes over the wire for every request that leaves a field out, and the server may rely on the 0 it gets today. So the information has to live beside the values and not inside them.

I therefore keep a small private record, one bit per field, and turn the six fields into properties of the same name and type. Each setter stores the value and raises its bit, each getter returns the stored value. An int is plenty for six bits, and the named constants for the bits sit next to the members they belong to. Existing assignments such as the ones to mid or mapid compile unchanged and have the same effect on the value.

The price is that a property is not a field. Code that passes one of these members by ref or out would stop compiling, and code that looks them up as fields through reflection would not find them. The callers I know of only assign and read, so I expect no trouble, but a search for either habit in the rest of the program still has to be done. Anything compiled separately against this class also needs a rebuild.

The default constructor needs care. If it kept writing through mid, uid and the rest, every new message would claim that all six fields had been given a value, and the feature would be useless from the start. It has to write the backing values directly, which leaves the record empty. I keep the explicit zeros, since that is how the constructor reads today, and add a comment saying why it goes around the setters.

The full constructor wants the opposite. Whoever calls it has to supply all six values, so every field counts as given, zeros included. Its body assigns through the member names, which become setters, so it raises all six bits without any change to the code. Only its summary should say so, because the difference between the two constructors is now something a reader needs to know.

Clone is the place where this could go quietly wrong. It builds the copy with the full constructor, so a copy of a half-filled request would come out marked as fully assigned. I keep the constructor call, which is still the right way to carry the values, and then overwrite the copy's record with the one from the source. The prototype registered by the static constructor is a default instance with nothing assigned, so whatever is cloned from it starts out with nothing assigned as well.

Decoding fits in without new code. The unmarshal method stores what it reads into the members by name, so each field counts as assigned once it has been read, even if the value that arrived is 0. That is the answer I want: the peer sent a value, and 0 is what it sent. The receiving side cannot learn which fields the sender forgot, because the record is not part of the message, and the comments on both methods should make that plain.

The question itself becomes one public method, MissingFields, which returns the names in wire order with commas between them, or an empty string when nothing is missing. I prefer a string over a list or a public bit mask because the likely use is a check just before sending that ends in a log line, and the game code already logs these requests by concatenating strings. An empty result doubles as the yes or no answer. A small helper appends one name at a time and takes care of the comma, so the method itself stays six plain calls in the same order as the fields.

I considered making marshal throw when something is missing and decided against it. Requests that leave uid at 0 are probably sent today and presumably accepted, and a refusal would break race starts that work. The class should report, and the sender should decide. For the same reason I do not fill in uid or flag on anyone's behalf.

Take a request made with the parameterless constructor and then given mid 7, vid 12, mapid 4 and rank 0. Under the present lines it holds uid 0, flag 0 and rank 0, and nothing distinguishes the first two from the third. Under the new lines the values are the same, and MissingFields returns "uid,flag"; rank is absent because its 0 was written by the caller. A clone of that request also returns "uid,flag", whereas without the extra step in Clone it would return an empty string. A request built with the full constructor from 1, 2, 3, 0, 4 and 5 returns an empty string, although its flag is 0.

Equality should not see the record. Two requests with the same six values are the same request to the peer, whether a 0 was chosen or left over, and comparing the record would make a decoded message differ from the half-filled one it was sent from. The comparison goes through the members one after the other, so it keeps working on values only, and the hash has to stay value-based with it. I note this in the file header and beside the comparison so that nobody later adds the record there for completeness.

A test should pin down a few things. A new message names all six fields as "mid,uid,vid,flag,mapid,rank". Assigning 0 to one of them removes exactly that name. A clone reports the same gaps as its source, and assigning a field on the clone afterwards leaves the source's answer alone. A partly filled message and one built with the full constructor from the same values are equal, have the same hash and marshal to the same bytes. A message that has been through marshal and unmarshal reports nothing missing.

@@ -2,8 +2,9 @@
  * Protocol message with six fields: three ints (mid, uid, vid) followed by three shorts (flag,
  * mapid, rank). The wire layout is that same order, and marshal and unmarshal mirror each other
  * field for field. The static constructor registers a prototype under PROTOCOL_TYPE. Clone passes
- * all six values to the full constructor. Equals and GetHashCode cover every field, so equal
- * messages always hash alike.
+ * all six values to the full constructor and then copies the record of which fields were assigned.
+ * That record is local to the object and never marshalled. Equals and GetHashCode cover every field
+ * but not the record, so equal messages always hash alike.
  */
 using GNET.Common;
 using GNET.IO;
@@ -18,25 +19,61 @@
         public static readonly int PROTOCOL_SIZE = 65535; //协议的最大尺寸
         public static readonly int PROTOCOL_PRIO = 1; //协议的优先级
 
-        public int mid; //匹配的比赛ID
-        public int uid; //玩家ID
-        public int vid; //赛车Tid
-        public short flag; //标志
-        public short mapid; //地图ID
-        public short rank; //参加段位
+        // One bit per field, raised in "assigned" by the setter of that field.
+        private const int SET_MID = 1;
+        private const int SET_UID = 2;
+        private const int SET_VID = 4;
+        private const int SET_FLAG = 8;
+        private const int SET_MAPID = 16;
+        private const int SET_RANK = 32;
+
+        private int midValue;
+        private int uidValue;
+        private int vidValue;
+        private short flagValue;
+        private short mapidValue;
+        private short rankValue;
+        private int assigned; // 0 is a valid value, so it cannot stand for "not assigned"
+
+        public int mid { //匹配的比赛ID
+            get { return midValue; }
+            set { midValue = value; assigned |= SET_MID; }
+        }
+        public int uid { //玩家ID
+            get { return uidValue; }
+            set { uidValue = value; assigned |= SET_UID; }
+        }
+        public int vid { //赛车Tid
+            get { return vidValue; }
+            set { vidValue = value; assigned |= SET_VID; }
+        }
+        public short flag { //标志
+            get { return flagValue; }
+            set { flagValue = value; assigned |= SET_FLAG; }
+        }
+        public short mapid { //地图ID
+            get { return mapidValue; }
+            set { mapidValue = value; assigned |= SET_MAPID; }
+        }
+        public short rank { //参加段位
+            get { return rankValue; }
+            set { rankValue = value; assigned |= SET_RANK; }
+        }
 
         public RequestStart4Match() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
-            mid = 0;
-            uid = 0;
-            vid = 0;
-            flag = 0;
-            mapid = 0;
-            rank = 0;
+            // Goes around the setters, so that no field counts as assigned yet.
+            midValue = 0;
+            uidValue = 0;
+            vidValue = 0;
+            flagValue = 0;
+            mapidValue = 0;
+            rankValue = 0;
+            assigned = 0;
         }
 
         /// <summary>
         /// The parameters follow field and wire order, and Clone depends on this order when it
-        /// passes the current values.
+        /// passes the current values. Every field counts as assigned afterwards, even one given 0.
         /// </summary>
         public RequestStart4Match(int _mid_, int _uid_, int _vid_, short _flag_, short _mapid_, short _rank_) : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
             this.mid = _mid_;
@@ -49,13 +86,38 @@
 
         /// <summary>
         /// Runs once, on first initialization of the class, and registers a default instance keyed
-        /// by PROTOCOL_TYPE.
+        /// by PROTOCOL_TYPE. None of its fields is assigned, and clones of it start out the same way.
         /// </summary>
         static RequestStart4Match() {
             RequestStart4Match _proto = new RequestStart4Match();
             GNET.IO.Protocol.Register(PROTOCOL_TYPE, _proto); //登记外部协议
         }
 
+        /// <summary>
+        /// Names the fields that have not been given a value yet, in wire order and separated by
+        /// commas, or returns "" when there are none. Meant for a check before sending.
+        /// </summary>
+        public string MissingFields() {
+            StringBuilder _sb_ = new StringBuilder();
+            AppendMissing(_sb_, SET_MID, "mid");
+            AppendMissing(_sb_, SET_UID, "uid");
+            AppendMissing(_sb_, SET_VID, "vid");
+            AppendMissing(_sb_, SET_FLAG, "flag");
+            AppendMissing(_sb_, SET_MAPID, "mapid");
+            AppendMissing(_sb_, SET_RANK, "rank");
+            return _sb_.ToString();
+        }
+
+        private void AppendMissing(StringBuilder _sb_, int _bit_, string _name_) {
+            if ((assigned & _bit_) != 0) {
+                return;
+            }
+            if (_sb_.Length > 0) {
+                _sb_.Append(",");
+            }
+            _sb_.Append(_name_);
+        }
+
         public override void Process(Manager manager, Session session) {
         }
 
@@ -64,12 +126,16 @@
         }
 
         public override object Clone() {
-            return new RequestStart4Match(this.mid, this.uid, this.vid, this.flag, this.mapid, this.rank);
+            RequestStart4Match _o_ = new RequestStart4Match(this.mid, this.uid, this.vid, this.flag, this.mapid, this.rank);
+            // The constructor marks all six fields, but the copy must report the same gaps as this.
+            _o_.assigned = this.assigned;
+            return _o_;
         }
 
         /// <summary>
         /// The wire order is mid, uid, vid, then flag, mapid, rank. Moving any line here without
-        /// the matching line in unmarshal would shift every later value a peer decodes.
+        /// the matching line in unmarshal would shift every later value a peer decodes. A field that
+        /// was never assigned is written as 0 like any other value; nothing is refused here.
         /// </summary>
         public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_) {
             _os_.marshal(mid);
@@ -83,7 +149,8 @@
 
         /// <summary>
         /// Reads the ints with unmarshal_int and the shorts with unmarshal_short, in the same
-        /// sequence marshal writes them.
+        /// sequence marshal writes them. Each field counts as assigned once it is read, even if the
+        /// value is 0, because the peer did send it.
         /// </summary>
         public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_) {
             mid = _os_.unmarshal_int();
@@ -100,7 +167,8 @@
                 return true;
             }
             // Requires exactly this type, then compares the fields in declaration order and
-            // returns false at the first one that differs.
+            // returns false at the first one that differs. Whether a value was assigned or left at
+            // its default is not compared, since a peer cannot tell the two apart.
             if (_o1_ != null && object.ReferenceEquals(_o1_.GetType(), typeof(RequestStart4Match))) {
                 RequestStart4Match _o_ = (RequestStart4Match)_o1_;
                 if (!this.mid.Equals(_o_.mid)) {
